The active check for settings only answers yes or no. A screen that shows a setting as inactive has no way to learn which other setting switches it off, so it cannot point the user there. Make the controlling setting available to callers, leaving today's active results unchanged.

isSettingActive already resolves the controlling setting: it takes the dependency element, passes its bank, offset and length to pController.getSetting, and reads the value. That setting stays in a local variable and the method returns only a bool. The project overview calls isSettingActive with its controller and a setting, so it can tell that a setting is inactive but not what makes it so. Repeating the offsets in the screen would create a second copy of the dependency rules.

I add a public getControllingSetting next to isSettingActive, taking the same two arguments and returning the EcgSetting, or null when nothing controls the setting. Changing the return type of isSettingActive or giving it an out parameter would disturb callers that only want the bool. Handing out the dependency element would expose a type meant for internal use, while callers already work with settings. isSettingActive then obtains its setting through the new method, so the setting a user is pointed to is always the one whose value is tested.

Take a type B controller and the setting at bank 3, offset 36, length 1. Today, with offset 35 holding 0x00, the caller gets false and nothing more. With the change it still gets false, and getControllingSetting returns the setting at offset 35. For the setting at bank 3, offset 0, length 2, which has no controlling setting, isSettingActive still gives true and the new method gives null. A null controller or null setting also gives null, in line with isSettingActive treating both as active.

Inside isSettingActive the element is now looked up twice. Both lookups use the same controller and setting, so they should find the same entry, and the cost is probably negligible. A test should pin down the returned location for a dependent setting, that it comes back whether the controlling value is 0x00 or not, and null for an unmapped setting.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Returns the setting whose value decides whether the given setting is active, or null
+        /// when nothing controls it. A null controller or a null setting also gives null.
+        /// </summary>
+        static public EcgSetting getControllingSetting(EcgController pController, EcgSetting pSetting)
+        {
+            EcgSetting controllingSetting = null;
+
+            if (pController != null && pSetting != null)
+            {
+                var dependencyElement = getSettingActiveDependencyElement(pController.getEcgTypeId(), pSetting.MemBnkNum, pSetting.DataOffset, pSetting.DataLen);
+
+                if (dependencyElement != null)
+                {
+                    controllingSetting = pController.getSetting(dependencyElement.MemoryBankNumber, dependencyElement.MemoryBankDataOffset, dependencyElement.MemoryBankDataLength);
+                }
+            }
+
+            return controllingSetting;
+        }
+
+        /// <summary>
         /// Starts at true, so a null controller, a null setting or an unmapped setting all come
         /// back as active.
         /// </summary>
@@ -94,9 +115,7 @@
 
                 if (settingActiveDependencyElement != null)
                 {
-                    var keyReceiverSenderSetting = pController.getSetting(settingActiveDependencyElement.MemoryBankNumber, 
-                                                                          settingActiveDependencyElement.MemoryBankDataOffset, 
-                                                                          settingActiveDependencyElement.MemoryBankDataLength);
+                    var keyReceiverSenderSetting = getControllingSetting(pController, pSetting);
                     var keyReceiverSenderValue = keyReceiverSenderSetting.getValue();
 
                     // Example: for type B, the setting at bank 3, offset 36 depends on offset 35.
